The packing helpers in Tools only understand decimal digits. Unpacking a byte whose nibble is above 9 produces punctuation instead of a letter: 0x1A comes out as "1:". Packing a letter keeps only its low four bits, so "1A" becomes 0x11. Any address or identifier stored with hexadecimal digits therefore cannot be shown or written back correctly. Callers should be able to ask for hexadecimal digits A–F in both directions, including for the padded string form. Every existing call must keep producing exactly the bytes and text it produces today.

Today FromBCD splits each byte into a high nibble b3 and a low nibble b2. It turns each nibble into a character by adding 48. That is correct for 0 to 9. For 10 to 15 it gives the characters after '9' in ASCII, namely ':' through '?'. The doc comment already admits this with "A nibble above 9 maps past '9'". ToBCD goes the other way. For each character it keeps only buffer[num3] & 0xF and buffer[num3 + 1] & 0xFu. 'A' is 0x41, so it contributes 1, and 'a' (0x61) also contributes 1. Neither helper can carry a hexadecimal digit through a round trip. Values such as addresses or serials that use A–F in their packed form therefore get corrupted on the way in and on the way out.

I want an opt-in hexadecimal mode and no change to the default. FromBCD(byte[], byte, bool) and ToBCD(string, byte) have callers in the program. Some are in a bridge layer that mirrors these exact signatures. Their results must not move. So I keep each existing signature as a thin wrapper that passes false. I add an overload with one extra bool, hexDigits, in the same [MarshalAs(UnmanagedType.U1)] style the other bool parameters use. The new parameter has no default value, so a three-argument call can only bind to the three-argument overload. Nothing that compiles now changes meaning.

The nibble/character mapping shows up twice in FromBCD and twice in ToBCD. I pull it into two small private helpers, NibbleToChar and CharToNibble, instead of repeating the ternaries inline. With hexDigits false they are written to give exactly the old expressions back. NibbleToChar returns nibble + 48, and CharToNibble returns c & 0xF. That keeps the equivalence easy to check by eye. With hexDigits true, NibbleToChar maps 10 to 15 to 'A' to 'F'. CharToNibble accepts 'A' to 'F' and 'a' to 'f' as 10 to 15. I emit uppercase because that is the usual display form. I accept both cases on input because typed or configured strings come in either.

I considered making FromBCD always emit letters for nibbles above 9. That would be a silent change for any caller that compares against the current output, however odd that output is. Changing ToBCD's default is worse. A caller might rely on the low-nibble behaviour for something that isn't strictly a digit string. An explicit flag costs one overload per method and risks nothing.

On the ToBCD side, the arithmetic for value changes form slightly. The old code added uint to int, which promotes to long. The new code adds two ints. Either way the operands lie within 0 to 255 and the result is cast to byte, so the stored values are identical. The odd-length handling is untouched. length is still reused as the odd/even flag, num3 can still be -1 for the first pair, and in that case the high nibble is still 0. The inline comment about '7' contributing 7 now has to say that this holds without hexDigits. I reword it so it stays true.

The string form ToBCD(string, byte) pads with '0' to twice reslength characters and calls the byte overload with isotherwise true. The padding works for hex strings too, since '0' is zero in both modes. So the hex variant only needs to forward hexDigits to the four-argument ToBCD. The old two-argument method becomes a wrapper passing false, and its comment about padding and least-significant-first order stays accurate.

Here are two examples. Unpacking {0x1A} with length 1 and isotherwise false gives "1:" today. It still gives "1:" through the three-argument call, and gives "1A" with hexDigits true. Packing the string "1A" with reslength 2: the padding makes "001A" either way. Today that packs to 0x00 and 0x11, and reversal returns {0x11, 0x00}. With hexDigits true the pairs become 0x00 and 0x1A, returned as {0x1A, 0x00}. Unpacking that result with isotherwise true and hexDigits true gives "1A00"? No, let me check. Inserting at the front reverses byte order but keeps nibble order. {0x1A, 0x00} gives "00" then "1A" ahead of it, which is "001A", the padded original. That is the round trip I want.

There are a few edge cases. A character outside 0–9, A–F, a–f still falls through to c & 0xF in hex mode. 'G' (0x47) packs as 7, just as the decimal mode treats any character. I'd rather keep that lenient behaviour than start throwing from a helper that has never thrown. A length of 0 still returns an empty array from both directions, because the do/while loops are guarded by the same 0 < length checks. Only digits 10 to 15 produce letters. A byte like 0x99 gives "99" in either mode.

Tests should fix the compatibility first. The three-argument FromBCD and ToBCD and the two-argument ToBCD(string) must return byte-for-byte what they return now for {0x12,0x34}, for "123" (odd length, giving 0x01,0x23), and for {0x1A} (giving "1:"). Then the hex mode needs cases for "1A" and "1a" packing to 0x1A, for 0xFF unpacking to "FF", for the reversed order under isotherwise, and for the padded round trip through ToBCD(string, reslength, true).

Nothing outside Tools needs to change. The existing calls keep binding to the unchanged signatures. Code that wants hexadecimal digits opts in by passing the extra argument.

@@ -148,9 +148,18 @@
 		/// <summary>
 		/// Turns each byte into two ASCII characters, high nibble first: 0x12,0x34 gives "1234".
 		/// With isotherwise, inserting at the front reverses the byte order but keeps the nibble
-		/// order, giving "3412". A nibble above 9 maps past '9'.
+		/// order, giving "3412". A nibble above 9 maps past '9'; pass hexDigits to the four-argument
+		/// overload to get 'A' to 'F' instead.
 		/// </summary>
 		public static byte[] FromBCD(byte[] buffer, byte length, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+		{
+			return FromBCD(buffer, length, isotherwise, false);
+		}
+		/// <summary>
+		/// Same as the three-argument FromBCD; with hexDigits, nibbles 10 to 15 become 'A' to 'F',
+		/// so 0x1A gives "1A" rather than "1:".
+		/// </summary>
+		public static byte[] FromBCD(byte[] buffer, byte length, [MarshalAs(UnmanagedType.U1)] bool isotherwise, [MarshalAs(UnmanagedType.U1)] bool hexDigits)
 		{
 			List<byte> list = new List<byte>();
 			int num = 0;
@@ -163,19 +172,44 @@
 					byte b3 = (byte)(b >> 4);
 					if (isotherwise)
 					{
-						list.Insert(0, (byte)(b2 + 48));
-						list.Insert(0, (byte)(b3 + 48));
+						list.Insert(0, NibbleToChar(b2, hexDigits));
+						list.Insert(0, NibbleToChar(b3, hexDigits));
 					}
 					else
 					{
-						list.Add((byte)(b3 + 48));
-						list.Add((byte)(b2 + 48));
+						list.Add(NibbleToChar(b3, hexDigits));
+						list.Add(NibbleToChar(b2, hexDigits));
 					}
 					num++;
 				}
 				while (num < length);
 			}
 			return list.ToArray();
+		}
+		/// <summary>
+		/// Maps a nibble to its ASCII digit. Without hexDigits this is nibble + '0', so 10 to 15
+		/// land past '9'; with it, 10 to 15 become 'A' to 'F'.
+		/// </summary>
+		private static byte NibbleToChar(byte nibble, bool hexDigits)
+		{
+			if (hexDigits && nibble > 9)
+				return (byte)(nibble - 10 + 'A');
+			return (byte)(nibble + 48);
+		}
+		/// <summary>
+		/// Maps an ASCII digit to its nibble. Without hexDigits only the low four bits are kept;
+		/// with it, 'A' to 'F' and 'a' to 'f' give 10 to 15 and anything else keeps its low bits.
+		/// </summary>
+		private static int CharToNibble(byte c, bool hexDigits)
+		{
+			if (hexDigits)
+			{
+				if (c >= 'A' && c <= 'F')
+					return c - 'A' + 10;
+				if (c >= 'a' && c <= 'f')
+					return c - 'a' + 10;
+			}
+			return c & 0xF;
 		}
 		/// <summary>
 		/// Writes six consecutive Int16 values at byte offsets 0 to 10, so buffer needs at least 12
@@ -208,6 +242,14 @@
 			return 0;
 		}
 		public static byte[] ToBCD(byte[] buffer, byte length, [MarshalAs(UnmanagedType.U1)] bool isotherwise)
+		{
+			return ToBCD(buffer, length, isotherwise, false);
+		}
+		/// <summary>
+		/// Same as the three-argument ToBCD; with hexDigits, 'A' to 'F' and 'a' to 'f' pack as 10 to
+		/// 15, so "1A" gives 0x1A rather than 0x11.
+		/// </summary>
+		public static byte[] ToBCD(byte[] buffer, byte length, [MarshalAs(UnmanagedType.U1)] bool isotherwise, [MarshalAs(UnmanagedType.U1)] bool hexDigits)
 		{
 			int num, num3;
 			List<byte> list = new List<byte>();
@@ -234,15 +276,15 @@
 					}
 					if (num3 >= 0)
 					{
-						// Only the low nibble of each character is kept, so '7' (0x37) contributes
-						// 7.
-						num2 = (buffer[num3] & 0xF) << 4;
+						// Without hexDigits only the low nibble of each character is kept, so '7'
+						// (0x37) contributes 7.
+						num2 = CharToNibble(buffer[num3], hexDigits) << 4;
 					}
 					else
 					{
 						num2 = 0;
 					}
-					value = (byte)((buffer[num3 + 1] & 0xFu) + num2);
+					value = (byte)(CharToNibble(buffer[num3 + 1], hexDigits) + num2);
 					// isotherwise reverses the byte order, so "1234" gives 0x34,0x12.
 					if (isotherwise)
 					{
@@ -260,13 +302,17 @@
 		}
 		public static byte[] ToBCD(string str, byte reslength)
 		{
+			return ToBCD(str, reslength, false);
+		}
+		public static byte[] ToBCD(string str, byte reslength, [MarshalAs(UnmanagedType.U1)] bool hexDigits)
+		{
 			// Left-pads with '0' to 2*reslength digits and returns the bytes least significant
 			// first. Example: "123" with reslength 2 becomes "0123", then {0x23,0x01}.
 			int len = (int)reslength * 2;
 			if (str.Length < len)
 				str = new String('0',len - str.Length) + str; //adding zeros
 			byte[] buf = System.Text.Encoding.ASCII.GetBytes(str);
-			return ToBCD(buf, (byte)buf.Length, true);
+			return ToBCD(buf, (byte)buf.Length, true, hexDigits);
 		}
 		/// <summary>
 		/// Monday is 0 and Sunday is 6 here, unlike GetDayOfWeek.
